When a player holds too few cost items for a festival shop reward, the only sign is a disabled buy button. The price looks the same as one they can afford, and nothing says how many items are missing. Make the price stand out in a warning colour, red unless the prefab sets another, whenever the stock does not cover it, and return it to its normal colour once it does. Slots that have a label for it, a `missing` child under `btn_buy`, should also show the missing amount. Slots without that label must keep working, and the rule for enabling the button stays the same.

`Check` is where the slot decides whether the player can pay. Today it does one thing: it sets `panel.BT_Buy.isEnabled` to the result of `count >= itemCostCount`. The comparison already holds everything a player would want to know, but only a yes or no reaches the screen. A disabled button could mean that the reward is sold out, that the event is over or that the player is short of cost items, and the price label does nothing to tell these apart.

Take the example in the comment, a price of 50. With a stock of 49 the present line disables the button and leaves the price label in whatever colour it had. With a stock of 3 the result is exactly the same, although one player is a single item away and the other is 47 away. In the new version both cases turn the price to the shortage colour, and a slot with the extra label shows 1 in the first case and 47 in the second. With a stock of 50 the button is enabled, the price has its normal colour and the extra label is hidden.

I want this to live in `Check` and not in the popup. The price is a private field of the slot, so the popup would have to work it out again to know the shortfall. The comment on the stock field also says that the popup sets it before `Setup` so that `SetupImd` can evaluate the buy button, which tells me that content changes probably pass through the same check. If the colour and the button come from one comparison, they cannot disagree. `Check` keeps its signature, so existing calls still compile.

The normal colour should come from the prefab, because a hard-coded white could restyle slots that are designed differently. I save it from the price label just before the label is first recoloured. Doing this in `Awake` is the obvious alternative, but Unity does not run `Awake` on an inactive object, and a slot could be filled before it is activated. Saving on first use does not depend on that order. The flag beside the saved colour matters: without it, a second check while the player is still short would save the warning colour as the normal one, and the price would never recover.

The popup has an `orgSlot` field, which is probably the template that the slots are cloned from. The saved colour is a private field that is not serialized, so each clone reads its own label. That is right as long as the template has not been recoloured before it is cloned. I still have to check the order in the popup, because a clone of a red label would take red as its normal colour.

The warning colour goes into `Panel` next to the price label, so that an artist can tune it in the inspector, with red as the default. Prefabs saved before the field exists should pick up that initial value, which is worth confirming on one real slot. The missing amount needs its own label because putting it into the price text would alter a string that the layout was sized for. That label is optional, and a null check lets slots without it show only the colour.

`Reset` has to know about the label as well, since it binds the panel by child path. The bindings around the price call `.gameObject` directly on the result of `transform.Find`, which throws when the child does not exist. That suits required children but not this one, so I look up `btn_buy/missing` and leave the reference empty when nothing is found.

A test should pin the boundary at a price of 50: 49 gives a disabled button, the warning colour and a missing amount of 1, while 50 gives an enabled button, the original colour and a hidden label. It should then go from 49 to 48 and up to 50 on the same slot, to prove that the original colour survives repeated shortages. A last case should run the same checks with no missing label assigned and expect no exception.

@@ -21,6 +21,14 @@
         public UILabel rarity_rare;
         public UITexture itemCostIcon;
         public UILabel itemCostCount;
+        /// <summary>
+        /// Price colour while the stock does not cover the price.
+        /// </summary>
+        public Color itemCostShortColor = Color.red;
+        /// <summary>
+        /// Optional; shows how many cost items are still missing. May stay unassigned.
+        /// </summary>
+        public UILabel itemCostMissing;
         public UIButton BT_Buy;
         public UITexture itemBg;
     }
@@ -44,6 +52,12 @@
     /// </summary>
     private bool initFlag = false;
     private int itemCostCount;
+    /// <summary>
+    /// Price colour from the prefab, saved before ShowShortage recolours the label for the first
+    /// time.
+    /// </summary>
+    private Color normalCostColor;
+    private bool normalCostColorSaved = false;
     public Action<int> onBuyClick;
     /// <summary>
     /// Stock of the cost item, set by the popup before Setup so SetupImd can evaluate the buy
@@ -132,11 +146,33 @@
 
     /// <summary>
     /// Example: with a price of 50, a stock of 49 disables the buy button and a stock of 50 enables
-    /// it.
+    /// it. At 49 the price also takes the shortage colour and the missing amount is 1.
     /// </summary>
     public void Check(int count)
     {
-        panel.BT_Buy.isEnabled = count >= itemCostCount;
+        bool enough = count >= itemCostCount;
+        panel.BT_Buy.isEnabled = enough;
+        ShowShortage(enough ? 0 : itemCostCount - count);
+    }
+
+    /// <summary>
+    /// Colours the price and fills the optional missing label; 0 restores the normal look.
+    /// </summary>
+    private void ShowShortage(int missing)
+    {
+        // Saved only once, so a repeated shortage cannot store the warning colour as the normal one.
+        if (!normalCostColorSaved)
+        {
+            normalCostColor = panel.itemCostCount.color;
+            normalCostColorSaved = true;
+        }
+        bool isShort = missing > 0;
+        panel.itemCostCount.color = isShort ? panel.itemCostShortColor : normalCostColor;
+        if (panel.itemCostMissing != null)
+        {
+            panel.itemCostMissing.text = missing.ToString();
+            panel.itemCostMissing.gameObject.SetActive(isShort);
+        }
     }
 
     public void Release()
@@ -208,6 +244,9 @@
         panel.itemCostIcon = go.GetComponent<UITexture>();
         go = transform.Find("btn_buy/price").gameObject;
         panel.itemCostCount = go.GetComponent<UILabel>();
+        // The missing label is optional, so a slot without this child still binds.
+        var missing = transform.Find("btn_buy/missing");
+        panel.itemCostMissing = missing != null ? missing.GetComponent<UILabel>() : null;
     }
     #endregion
 }
